Clavier.SetRange throws when a bound goes past the keys the keyboard has: a two-argument range ending too high or starting below zero, or a single maximum below -1. The rows are then never laid out again. Show whichever requested keys exist, without failing.

Both SetRange methods feed the caller's numbers straight into the index of m_LTouches. In the two-argument form the loop runs from _min up to _max and never looks at m_LTouches.Count. In the single-argument form the loop is capped by the count, but it starts at _max + 1, which can be negative. When the index misses the list, the exception also skips the Compute calls that follow, so the keyboard is left half updated. This matters because one activity passes 3 and config.NbrTouch, and another passes config.ClavierMax, so the limits come from configuration that probably knows nothing of the number of keys.

Take a keyboard of eleven keys, 0 to 10. SetRange(3, 15) currently shows keys 3 to 10, then throws on index 11 before m_LineUp.Compute() is reached. SetRange(-2) starts at index -1 and throws at once. If the loops walk the list itself and test each index against the range, the first call shows keys 3 to 10 and goes on to the layout, and the second hides every key and does the same.

I could clamp the bounds with Mathf.Max and Mathf.Min instead. Testing the index reads closer to the rule each comment states, though, and it avoids computing _max + 1, which wraps to a negative number for int.MaxValue. I keep the separate show and hide passes rather than folding them into one, so each key still goes through the same activation steps as today. That is the cautious choice, since key components may react to being enabled or disabled.

The two meanings of _max have to survive: inclusive with one argument, exclusive with two. SetRange(5) must still keep 0 to 5, and SetRange(2, 5) must still show 2, 3 and 4. A test should pin those two, the two out-of-range calls above, a negative _min such as SetRange(-1, 4) showing 0 to 3, and an inverted range such as SetRange(5, 3) showing nothing.

@@ -58,10 +58,14 @@
 				m_LTouches[i].gameObject.tag = "Untagged";
 			}
 			// _max is inclusive here: SetRange(5) keeps keys 0 to 5 shown.
-			for (int i = _max + 1; i < m_LTouches.Count; ++i)
+			// A negative _max hides every key.
+			for (int i = 0; i < m_LTouches.Count; ++i)
 			{
-				m_LTouches[i].gameObject.SetActive(false);
-				m_LTouches[i].gameObject.tag = "DoNotBounds";
+				if (i > _max)
+				{
+					m_LTouches[i].gameObject.SetActive(false);
+					m_LTouches[i].gameObject.tag = "DoNotBounds";
+				}
 			}
 
 			m_LineUp.Compute();
@@ -77,10 +81,14 @@
 				m_LTouches[i].gameObject.tag = "DoNotBounds";
 			}
 			// Here _max is exclusive: SetRange(2, 5) shows keys 2, 3 and 4.
-			for (int i = _min; i < _max; ++i)
+			// Values of the range that have no key are ignored.
+			for (int i = 0; i < m_LTouches.Count; ++i)
 			{
-				m_LTouches[i].gameObject.SetActive(true);
-				m_LTouches[i].gameObject.tag = "Untagged";
+				if (i >= _min && i < _max)
+				{
+					m_LTouches[i].gameObject.SetActive(true);
+					m_LTouches[i].gameObject.tag = "Untagged";
+				}
 			}
 
 			m_LineUp.Compute();
